When a WPF item is added to an existing project, the wizard always hides the n-tier protocol page, on the grounds that the project's saved n-tier settings are reused. If the project has no saved settings, there is nothing to reuse, yet the user still never gets to choose an architecture and generation goes ahead without a decision.

The page should appear for a new item whenever no settings were found, so the choice is made once and later items can reuse it. Projects with saved settings, items that force ThreeTiersEF and new projects should behave as they do today.

PrepareContext decides two things about n-tier settings for a new item, and it decides them in the wrong order. It first sets configStepNTiersProtocol.StepVisible to false, and only afterwards calls InfoBase.LoadFromFile to see whether the project has any settings. The visibility of the page therefore depends on the run kind alone and never on the result of the load.

The justification in the present comment is that the project's saved n-tier settings are reused. That holds when the load returns something. The comment on the load itself says the result may be null, and the ThreeTiersEF branch has its own null check for exactly that case. Outside that branch nobody deals with the null: the page stays hidden, and the guard at the end of the method leaves the NTierInfoEntry out of the context.

A concrete case is a project that never went through this wizard. With m_runKind equal to AsNewItem, no saved settings and no ThreeTiersEF key, the present lines give StepVisible false and nTierInfo null, so the context carries no n-tier entry and the user sees no page that could supply one. Under the new lines nTierInfo is still null and the entry is still absent, but StepVisible is left alone, exactly as it is for a new project, so the page appears and the user makes the choice.

What happens further along in the present case depends on code outside this method. GenerateTemplate passes infoContainer.NTierInfo to SaveToFile, and its comment says the container must hold settings by then. Either the hidden page probably puts some default in place, in which case an architecture is chosen silently and then saved for the project, or nothing does and generation meets a null. Neither is acceptable, and asking the user resolves both.

The rule I want is simple: the page is hidden when the settings are already known and shown when they are not. Known means loaded from the project or forced by the ThreeTiersEF key. Put that way, the run kind no longer has to appear in the visibility decision at all, because a new project run never loads anything and so always falls on the visible side, as it does today.

To make that rule readable I prefer to break up the middle of PrepareContext instead of adding another condition to it. The single AsNewItem block currently adjusts three different page configurations and loads the settings, with the forced layout nested inside. Moving one StepVisible assignment below the load would work, but the block would still mix four concerns, and the ordering dependency that caused the trouble would remain easy to break again.

So GetKnownNTierInfo produces the settings or null, and each non-trivial page gets its own small method that builds its configuration. CreateNTiersProtocolConfig takes the settings as a parameter, which makes the dependency explicit: the configuration cannot be built before the load has happened. PrepareContext is then left with gathering the pieces and adding them to m_dictContext under the keys it already uses.

I considered creating a default InfoNTier whenever the load returns null, as the ThreeTiersEF branch does. That would guarantee an entry in the context, but it would also pick an architecture on the user's behalf and store it with the project. The forced branch may do that because the item template has stated its layout; an ordinary item has stated nothing. A page for this choice already exists, so using it is the more honest answer.

The ThreeTiersEF case needs care because it touches two pages. With the key present and nothing saved, today's lines create an InfoNTier, set NTier to NTierArchitecture.ThreeTiersEF, hide the protocol page and set HideGenerationType to true. The new lines arrive at the same four results: GetKnownNTierInfo creates and sets the object, the non-null value hides the page, and CreateRowsetTreeSelectConfig hides the generation type. If settings were saved, the key still overrides their NTier value, as before.

The key is only honoured for a new item today, since the check sits inside the AsNewItem block. I keep that limit inside IsThreeTiersEFForced, so a new project whose replacements happen to contain the key does not suddenly lose its generation type choice. Both places that care about the forced layout then ask the same question and cannot drift apart.

The remaining settings move without changing meaning. HideServerPaging is still true for every run kind, the translation text still has its line endings normalised before the split, and ForceGenerateTI is still set to false only for a new item. I assign HideGenerationType, ForceGenerateTI and StepVisible only when they need to differ, so whatever defaults the configuration classes carry stay in force. CreateTemplateInfo also remains the first call, which keeps the rejection of unsupported run kinds ahead of any file access.

The save side needs no new code. GenerateTemplate already writes infoContainer.NTierInfo to the project, so a choice made on the page for the first item is stored, and the next new item should load it and skip the page. That assumes the path from HelperDTE.GetProjectPath and the one from DTEHelper.ProjectPath agree, which is probably so since saved settings are already meant to be picked up this way. I extend the comment there because that save now has a visible consequence for the next run.

Two other comments need to follow the behaviour. The one above the final NTierInfoEntry guard mentions only a new project run as the case that leaves the entry out; a new item with nothing saved belongs there too, and in both cases the protocol page is what supplies the settings. The summary at the top of the file should also state when the page is shown, because that is now a rule worth knowing before reading the method.

A test should pin down the context after PrepareContext for each combination: a new item with saved settings, one without, each with and without the key, and a new project. The only combination whose result moves is the new item with neither saved settings nor the key, where StepVisible must no longer be false and the NTierInfoEntry must be absent. One thing I would still check by hand is that the protocol page copes with an item run as well as a project run; it receives the same kind of configuration and the same missing entry in both, so I expect it to.

@@ -3,7 +3,9 @@
  * and PrepareContext fills the shared context with per-step configs, template info, typed-instance
  * info, the language and, when available, n-tier info. The info and helper containers are then
  * built from that context. GenerateTemplate saves the n-tier settings, and the EDMX settings for
- * ThreeTiersEF, to the project before base generation runs.
+ * ThreeTiersEF, to the project before base generation runs. The n-tier protocol page is hidden
+ * only when the settings are already known, either saved in the project or forced by the item
+ * template.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
       where U : HelperContainerWPF
    {
       #region Additional Methods
+      /// <summary>
+      /// True when the wizard adds an item to an existing project.
+      /// </summary>
+      private bool IsNewItemRun
+      {
+         get
+         {
+            return ( m_runKind == WizardRunKind.AsNewItem );
+         }
+      }
+
+      /// <summary>
+      /// True when the item template forces the EF three-tier layout through the "ThreeTiersEF"
+      /// replacement key. The key is only honoured for a new item.
+      /// </summary>
+      private bool IsThreeTiersEFForced
+      {
+         get
+         {
+            return ( this.IsNewItemRun && m_replacementsDictionary.ContainsKey( "ThreeTiersEF" ) );
+         }
+      }
+
       /// <summary>
       /// True only when the project's "WPFProjectExtender.HostInBrowser" property reads "True" in
       /// any letter case. Properties.Item throws when the property is absent, so the catch turns
@@ -54,6 +79,83 @@
             return bRetVal;
          }
       }
+
+      /// <summary>
+      /// Gets the n-tier settings known before the wizard opens: those saved under the project
+      /// path, with the EF three-tier layout applied on top when it is forced. Returns null for a
+      /// new project, and for a new item when nothing was saved and nothing is forced.
+      /// </summary>
+      private InfoNTier GetKnownNTierInfo()
+      {
+         InfoNTier result = null;
+
+         if ( this.IsNewItemRun )
+         {
+            result = InfoBase.LoadFromFile<InfoNTier>( HelperDTE.GetProjectPath( m_project ), null );
+            if ( this.IsThreeTiersEFForced )
+            {
+               if ( result == null )
+               {
+                  result = new InfoNTier();
+               }
+
+               result.NTier = NTierArchitecture.ThreeTiersEF;
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Hides the protocol page only when there are settings to reuse. Otherwise the page is left
+      /// visible, because it is the only place where the user can choose them.
+      /// </summary>
+      private StepConfigBase CreateNTiersProtocolConfig( InfoNTier nTierInfo )
+      {
+         StepConfigBase result = new StepConfigBase();
+
+         if ( nTierInfo != null )
+         {
+            result.StepVisible = false;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Server paging is hidden for every run kind, the generation type only when the layout is
+      /// forced.
+      /// </summary>
+      private StepRowsetTreeSelectConfig CreateRowsetTreeSelectConfig()
+      {
+         StepRowsetTreeSelectConfig result = new StepRowsetTreeSelectConfig();
+
+         // Normalizes CRLF to LF before splitting, so each translation line becomes one entry
+         // whatever the line endings are.
+         result.DefaultTranslation = Translations.WizardWPF_Controls.Replace( "\r\n", "\n" ).Split( '\n' );
+         result.HideServerPaging = true;
+         if ( this.IsThreeTiersEFForced )
+         {
+            result.HideGenerationType = true;
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// The typed-instance generation is not forced for a new item.
+      /// </summary>
+      private StepTypedInstanceInfoConfig CreateTypedInstanceInfoConfig()
+      {
+         StepTypedInstanceInfoConfig result = new StepTypedInstanceInfoConfig();
+
+         if ( this.IsNewItemRun )
+         {
+            result.ForceGenerateTI = false;
+         }
+
+         return result;
+      }
       #endregion
       #region Inherited Methods
       #region From Wizard.cs
@@ -97,38 +199,12 @@
       public override void PrepareContext()
       {
          InfoTemplate infoTemplate = this.CreateTemplateInfo();
-         StepRowsetTreeSelectConfig configStepRowsetTreeSelect = new StepRowsetTreeSelectConfig();
-         // Normalizes CRLF to LF before splitting, so each translation line becomes one entry
-         // whatever the line endings are.
-         configStepRowsetTreeSelect.DefaultTranslation = Translations.WizardWPF_Controls.Replace( "\r\n", "\n" ).Split( '\n' );
-         StepTypedInstanceInfoConfig configStepTypedInstanceInfo = new StepTypedInstanceInfoConfig();
-         StepConfigBase configStepNTiersProtocol = new StepConfigBase();
-         InfoNTier nTierInfo = null;
-
-         // Server paging is hidden for every run kind.
-         configStepRowsetTreeSelect.HideServerPaging = true;
-         // For a new item, the typed-instance generation is not forced and the n-tier protocol
-         // step is hidden, because the project's saved n-tier settings are reused.
-         if ( m_runKind == WizardRunKind.AsNewItem )
-         {
-            configStepTypedInstanceInfo.ForceGenerateTI = false;
-            configStepNTiersProtocol.StepVisible = false;
-
-            // Loads any n-tier settings saved under the project path. The result may be null.
-            nTierInfo = InfoBase.LoadFromFile<InfoNTier>( HelperDTE.GetProjectPath( m_project ), null );
-            // The "ThreeTiersEF" replacement key forces the EF three-tier layout, creating
-            // settings if none were saved, and hides the generation type choice.
-            if ( m_replacementsDictionary.ContainsKey( "ThreeTiersEF" ) )
-            {
-               if ( nTierInfo == null )
-               {
-                  nTierInfo = new InfoNTier();
-               }
-
-               nTierInfo.NTier = NTierArchitecture.ThreeTiersEF;
-               configStepRowsetTreeSelect.HideGenerationType = true;
-            }
-         }
+         // The result may be null, in which case the protocol page stays visible.
+         InfoNTier nTierInfo = this.GetKnownNTierInfo();
+         StepRowsetTreeSelectConfig configStepRowsetTreeSelect = this.CreateRowsetTreeSelectConfig();
+         StepTypedInstanceInfoConfig configStepTypedInstanceInfo = this.CreateTypedInstanceInfoConfig();
+         StepConfigBase configStepNTiersProtocol = this.CreateNTiersProtocolConfig( nTierInfo );
+
          m_dictContext.Add( "StepIntroConfig", new StepIntroConfig( "Windows Presentation Foundation" ) );
          m_dictContext.Add( "StepRowsetTreeSelectConfig", configStepRowsetTreeSelect );
          m_dictContext.Add( "StepNTiersProtocolConfig", configStepNTiersProtocol );
@@ -137,8 +213,8 @@
          m_dictContext.Add( ContextDicEntryName.TemplateInfoEntry, infoTemplate );
          m_dictContext.Add( ContextDicEntryName.TypedInstanceGenInfoEntry, new InfoTI( null ) );
          m_dictContext.Add( ContextDicEntryName.LanguageEntry, this.Language );
-         // The n-tier entry is added only when settings were loaded or forced, so a new project
-         // run leaves it out here.
+         // The n-tier entry is added only when settings were loaded or forced. A new project run,
+         // or a new item with nothing saved, leaves it out here and relies on the protocol page.
          if ( nTierInfo != null )
          {
             m_dictContext.Add( ContextDicEntryName.NTierInfoEntry, nTierInfo );
@@ -199,7 +275,8 @@
 
       protected override void GenerateTemplate( T infoContainer, U helperContainer, WizTemplateParser<T, U> parser, string strRootTemplateName, List<object> userParams )
       {
-         // Reads NTierInfo.NTier, so the container must hold n-tier settings by this point.
+         // Reads NTierInfo.NTier, so the container must hold n-tier settings by this point. Once
+         // saved, they are reused by the next new item, which then hides the protocol page.
          string strProjectPath = helperContainer.DTEHelper.ProjectPath;
 
          InfoBase.SaveToFile( m_project, strProjectPath, null, "None", infoContainer.NTierInfo );
